Some members of ToneSequenceType, the NFMI tones and the assistant events after them, get their codes only by counting on from 0x80. The real numbers stand beside the NFMI entries as hand-kept comments that nothing checks. Adding a tone earlier in that run silently renumbers all of these members, leaves the comments wrong and pushes the last one onto a code already in use. The NFMI and assistant codes should be fixed in the enum itself, stated once, and stay put whatever is added before them. Every existing code must keep its present number, and the surrounding remarks on numbering should stay accurate.

ToneSequenceType mixes two ways of numbering. From 0x80 the members carry no values and simply count upwards, and from 185 the values are written out. The NFMI tones and the three assistant events sit at the tail of the counted part, so their codes depend on how many names stand before them. Someone evidently wanted the numbers to be readable, because each NFMI member has its code in a trailing comment, from 175 on TxLowBattWarningNFMI to 181 on TxStandbyEventNFMI.

That means the same fact is held twice: once by position, which the compiler uses, and once by comment, which it ignores. The remark at the start of the run already warns that an insertion shifts the noted numbers, and the one on TuningAssistantReadyToAssistEvent warns that the shift would push it onto 185. Those remarks describe a weakness that the enum can remove for these members by stating their values.

So I turn each noted number into the actual value: 175 to 181 for the NFMI members, then 182, 183 and 184 for PersonalAssistantReadyToAssistEvent, PersonalAssistantCommunicationFailureEvent and TuningAssistantReadyToAssistEvent. The explicit part of the enum then starts at 175 instead of 185, and the trailing comments have nothing left to say. The remark that the assistant events continue from 182 goes for the same reason, and so does the warning on the last of them, since nothing inserted earlier can move it any more.

As the file stands, TxLowBattWarningNFMI evaluates to 175 and TuningAssistantReadyToAssistEvent to 184, and both evaluate to exactly that afterwards. The difference shows when a new name goes in just before FallManagementCommunicationFailureEvent. Under present numbering that event becomes 175, TxLowBattWarningNFMI becomes 176 while its comment still says 175, and TuningAssistantReadyToAssistEvent becomes 185, the code of the next explicit member. With the values written out, TxLowBattWarningNFMI stays 175 and TuningAssistantReadyToAssistEvent stays 184.

The insertion is not harmless even then. FallManagementCommunicationFailureEvent would still move from 174 to 175 and share that code with TxLowBattWarningNFMI, and C# accepts this without complaint. The risk of a clash therefore moves from the 185 boundary to the 175 boundary, and I want the remark at 0x80 to say so plainly: where the counted run ends, which code comes next and who holds it. Dropping the old warning without restating it there would hide a trap that still exists.

I considered writing out the whole run from 0x80 as well. It would close the remaining gap, but it touches many more members whose numbers are not duplicated beside them, and it makes a change that should be trivially checkable harder to read. The other direction, keeping the count and only tidying the comments, leaves the numbers unchecked. Fixing the members whose codes are already noted, plus the three between them and 185, removes the duplication and joins up with the values already written out.

Callers should notice nothing. The programming services refer to members by name in their case labels, for example ToneSequenceType.BTPairTimeout, and no name, order or number changes. Because the constants are identical, any assembly that has them compiled in keeps meaning the same tones. Three general remarks do need to follow: the overview of the code blocks, the note at 0x80, and the note on WindDetectionSensorA that gives the range of explicit values, which now begins at 175 and still ends at 430.

A test worth having pins the edges by number: FallManagementCommunicationFailureEvent at 174, TxLowBattWarningNFMI at 175, TxStandbyEventNFMI at 181 and TuningAssistantReadyToAssistEvent at 184. A second one should compare the count of names in the enum with the count of distinct values, because that would also catch a name added at the very end of the counted run landing on 175, which the first test would miss. The first test should hold before and after this work alike, which is the point of it.

@@ -1,7 +1,7 @@
 /*
  * Gives every tone sequence an int code and declares the interfaces that describe a generated
  * tone. Codes fall into four blocks: 0 to 16 counted from zero, an event run from 0x40, a
- * voice-indicator run from 0x80 that continues through 184, and explicit values from 185 to 430.
+ * voice-indicator run from 0x80 that counts through 174, and explicit values from 175 to 430.
  * IToneGeneratorCommandData holds the shared timing in doubles, a minimum repeat count and a list
  * of IToneGeneratorFreqLevelData entries; its ToneFactory overloads return those entries.
  * IToneGenDigitalData exposes the timing as uint values together with the SSI byte stream and
@@ -98,8 +98,10 @@
 
 
         /// <summary>
-        /// Voice indicators run on from 0x80. Any member inserted before the end shifts every code
-        /// after it, including the numbers noted beside the NFMI tone entries.
+        /// Voice indicators run on from 0x80, counted through FallManagementCommunicationFailureEvent
+        /// at 174. Any member inserted in this run shifts the counted codes after it, and the last
+        /// counted code becomes 175, which TxLowBattWarningNFMI holds by explicit value. C# accepts
+        /// duplicate enum values without error, so two names would then share one code.
         /// </summary>
         Memory1VoiceIndicator = 0x80,
         Memory2VoiceIndicator,
@@ -169,27 +171,20 @@
         FallManagementAlertCancelledVoiceIndicator,
         FallManagementCommunicationFailureEvent,
         /// <summary>
-        /// 175 is 0xAF, counted on in sequence from 0x80.
-        /// </summary>
-        TxLowBattWarningNFMI, //175
-        TxLowBattShutDownNFMI, //176
-        TxLowBattWarningVoiceIndicatorNFMI, //177
-        TxLowBattShutDownVoiceIndicatorNFMI, //178
-        TxPowerOffIndicatorNFMI, //179
-        TxStandbyNFMI,//180
-        TxStandbyEventNFMI, //181
-
-        /// <summary>
-        /// These continue straight on from 182.
-        /// </summary>
-        PersonalAssistantReadyToAssistEvent,
-        PersonalAssistantCommunicationFailureEvent,
-        /// <summary>
-        /// TuningAssistantReadyToAssistEvent counts to 184, one below the explicit 185 on the next
-        /// member. Adding a member anywhere before this point would push this to 185, and C#
-        /// accepts duplicate enum values without error, so two names would then share one code.
-        /// </summary>
-        TuningAssistantReadyToAssistEvent,
+        /// From here on every code is written out, so members added to the run from 0x80 do not move
+        /// these. 175 is 0xAF, the first code after that run.
+        /// </summary>
+        TxLowBattWarningNFMI = 175,
+        TxLowBattShutDownNFMI = 176,
+        TxLowBattWarningVoiceIndicatorNFMI = 177,
+        TxLowBattShutDownVoiceIndicatorNFMI = 178,
+        TxPowerOffIndicatorNFMI = 179,
+        TxStandbyNFMI = 180,
+        TxStandbyEventNFMI = 181,
+
+        PersonalAssistantReadyToAssistEvent = 182,
+        PersonalAssistantCommunicationFailureEvent = 183,
+        TuningAssistantReadyToAssistEvent = 184,
         /// <summary>
         /// Tone types of the Roxo protocols. They run on in sequence above the last value.
         /// </summary>
@@ -454,7 +449,7 @@
         VolumeControlTone = 428,
         VolumeUp = 429,
         /// <summary>
-        /// WindDetectionSensorA is the highest code at 430. The explicit values from 185 to 430
+        /// WindDetectionSensorA is the highest code at 430. The explicit values from 175 to 430
         /// have no gaps, so the next free code is 431.
         /// </summary>
         WindDetectionSensorA = 430,
